The default target that a match-3 booster picks for itself can be an empty cell. On a board with a hole at its centre, the booster aims at a cell that highlighting already leaves out. The default target should be the non-empty cell nearest the centre, and there should be no target when every cell is empty. Boards with a filled centre keep their current target.

GetTargetCells starts by copying everything Map.GetAllCells() returns into a list, and the nearest-to-centre choice is made from that list. Nothing in the copying loop looks at what kind of cell it adds, so a cell in the "empty" category competes on distance like any other. AllCellsForHilight in the same class does make that distinction: it asks the map for all cells that are not "empty". The two methods therefore disagree about which cells a booster can sensibly point at, and the disagreement shows when the hole sits in the middle of the board.

Take an 8x8 board, where the centre is (4, 4). If the cell at column 4, row 4 is empty, it still scores a distance of 0 today, nothing can beat it, and its id comes back as the target. With empty cells left out of the candidates, the best a neighbour such as column 4, row 3 can score is 1, and a filled cell at that distance is chosen. If the cell at column 4, row 4 is filled, it scores 0 both before and after, so the usual board gives the same answer.

The filter belongs on the candidate list, before distances are compared. Checking the winner afterwards would only reveal that the choice was bad, and a second search would still be needed. GetTargetCells could call AllCellsForHilight directly, but then the choice of target would hang on a public method named for highlighting, and a later tweak to what gets highlighted would quietly move the target. I prefer a small private method holding the non-empty query, with both methods using it. AllCellsForHilight keeps its signature and runs the same query, so EffectImmunityBooster, which returns its result, gets what it gets now.

The other edge is a board made up only of empty cells. Today some empty cell is returned there; afterwards no candidate remains and the result is an empty list. The existing comment already promises an empty list for an empty board, so callers have that outcome to deal with in principle, though it is worth checking that whoever reads the first target does not assume there is one. The comment has to be reworded, since it speaks of the nearest cell without qualification. AddElementBooster has its own GetTargetCells, so its choice probably does not change unless it leans on the base method.

Ties are still settled by the first cell found. I am relying on the filtered query walking cells in the same order as the unfiltered one, which is probably so but should be confirmed in the map class. A test should pin down three boards: a filled centre keeps its id, an empty centre with filled neighbours yields a filled cell at distance 1, and an all-empty board yields an empty list.

@@ -113,6 +113,13 @@
 
 		public List<Match3Cell> AllCellsForHilight()
 		{
+			return GetNonEmptyCells();
+		}
+
+		// Cells of the "empty" category are holes for a booster: they are neither highlighted nor
+		// picked as the default target.
+		private List<Match3Cell> GetNonEmptyCells()
+		{
 			return Map.GetAllCells(cell => !Map.IsCategoryOf(cell, "empty")).ToList();
 		}
 
@@ -160,15 +167,12 @@
 
 		public virtual List<int> GetTargetCells()
 		{
-			var cells = new List<Match3Cell>();
-			var _cells = Map.GetAllCells();
-			foreach (var _cell in _cells)
-			{
-				cells.Add(_cell);
-			}
-			// Picks the cell nearest the board centre, measured on (Col, Row). On an 8x8 board the
-			// centre is (4, 4), so the cell at column 4, row 4 scores 0. Strict < keeps the first
-			// cell found on ties, and an empty board returns an empty list.
+			var cells = GetNonEmptyCells();
+			// Picks the non-empty cell nearest the board centre, measured on (Col, Row). On an 8x8
+			// board the centre is (4, 4), so the cell at column 4, row 4 scores 0. If that cell is
+			// empty, it is not a candidate and the nearest filled cell is taken instead. Strict <
+			// keeps the first cell found on ties. A board without any non-empty cell returns an
+			// empty list.
 			int targetCellId = -1;
 			float minDistance = 9999;
 			Vector2 c0 = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
